A timer token can only measure everything between its creation and the moment it is read. A method that waits on a user or a remote service therefore logs that wait as its own work, and whoever holds the token has no way to leave it out. We want holders to be able to suspend the timing for a stretch, including overlapping stretches, so that lap and total figures cover active time only. The figures should also stop jumping or going negative when the system clock is adjusted. Tokens that are never suspended keep reporting the same quantities in the same units.

The token answers two questions: how long since the last lap, and how long since the start. Both are computed by subtracting a stored `DateTime.UtcNow.Ticks` value from a fresh one. `Lap` subtracts `_lapTicks` and moves the mark, while `End` subtracts `_startTicks` and changes nothing. Between them there is no notion of time that passes without counting, so any wait inside the measured stretch is reported as if the method had been busy.

That matters because the token is handed out. Callers elsewhere in the program keep the `TimerToken` they get from `LogService.MethodEnter` in a local variable, and the log service passes the results of `Lap` and `End` on as timer figures. The holder of the token is the one who knows that the next three seconds are spent waiting for someone else, so that is where the ability to suspend belongs. It has to be public, since the holders probably sit in other assemblies.

Take a token created at moment zero, 200 ms of work, a 3 s wait and another 300 ms of work. `End` returns 35,000,000 ticks today, which is 3.5 s, and nothing the holder can do changes that. If the wait is wrapped in a pause, the new `End` returns 5,000,000, the half second that was really spent working. Without a pause it returns 35,000,000 as before, give or take the precision of the clock.

The second weakness sits in the same subtractions. `DateTime.UtcNow` is the wall clock, and the wall clock can be moved. Suppose a lap is taken, the clock is then set back by 2 s, and the next lap comes after 1 s of real time. The present `Lap` computes a `now` that lies 10,000,000 ticks before the mark and returns -10,000,000. An elapsed time below zero is nonsense in a log, and a forward correction is worse in a way, because the inflated figure looks believable.

I could add pausing on top of the wall clock by remembering when a pause began and adding up the paused ticks to subtract later. That needs an extra branch in both `Lap` and `End` for a pause that is still open, and every clock adjustment would then distort the paused total as well. A `Stopwatch` already does what is needed: it measures elapsed time independently of the calendar, and it can be stopped and started again with the total preserved. One `_clock` replaces the stored start time, and both weaknesses go away through the same mechanism.

The unit must not change, because the callers of `Lap` and `End` treat the result as ticks of 100 ns. `Stopwatch.ElapsedTicks` would be the wrong property, as its unit depends on the timer frequency of the machine. `Elapsed` is a `TimeSpan`, and its `Ticks` are the same 100 ns units as those of `DateTime`. Reading `_clock.Elapsed.Ticks` therefore keeps the numbers comparable with what has been logged so far, and I need no conversion of my own.

The lap mark becomes a position on that clock instead of a date. It starts at zero, and the clock starts in the constructor, so the first lap measures from construction just as it is meant to now. Today the constructor reads the time twice, once for each field, so the start and the first mark can differ by a hair. With a single clock they are the same instant, and the laps plus whatever has run since the last one add up to the total exactly.

For the shape of the call I prefer `Pause` returning an `IDisposable` over a separate pair of pause and resume methods. The token itself is disposable, so the idiom is already at home here, and a `using` block ends the pause even when the wait throws. With a pair of methods, a forgotten resume on an error path would silently freeze the timer for the rest of the method. The helper methods for tokens accept a null token, so a caller who may hold null can write `token?.Pause()` inside a `using`, which tolerates null too.

Pauses can overlap: a method may pause around a call whose callee pauses the same token, or two concurrent requests may each do so. A plain on and off switch would restart the timer as soon as the first of them finishes. I therefore count the open pauses in `_openPauses` and start the clock again only when the count returns to zero. Stopping a stopwatch that is already stopped has no effect, so `Pause` needs no special case for the second one.

The count is only trustworthy if each handle gives back exactly one pause. Disposing twice is allowed by convention, and a second decrement would either end somebody else's pause or drive the count below zero, after which the comparison with zero would go wrong. The handle therefore swaps its token reference for null atomically and resumes only with what it got back. The second call finds null and does nothing, even if two threads race on the same handle.

Overlapping waits suggest more than one thread, so the clock, the count and the lap mark are guarded by one lock. `Stopwatch` makes no promise about reading `Elapsed` while another thread stops it. `Lap` is also a read followed by a write, and two simultaneous laps could otherwise report the same interval twice. The lock is held only for a few field operations, never across the wait itself, and a handle may be disposed on a different thread from the one that paused, so a pause that spans an `await` works.

Reading during a pause should simply give the active time so far. `End` returns the frozen total. The first `Lap` returns the active time between the previous mark and the beginning of the pause, and a second `Lap` in the same pause returns 0. If the token is disposed while a pause is open, the exit entry is still written and the pause is not ended on the holder's behalf. Forcing a resume there would make the later disposal of the handle unbalance the count.

I am leaving out a figure for the paused time itself. It would be easy to keep a second stopwatch, but nothing here would write it to the log, and the entry formats belong to the logging methods. One thing to keep in mind is that the token no longer follows the calendar clock, so whether a suspended machine's sleep counts depends on the platform's timer. For timing method calls that seems acceptable.

Tests should pin down that an unpaused token reports roughly the slept interval in 100 ns units from both `Lap` and `End`, and that a sleep inside a pause does not show up in either. Two overlapping pauses should keep the total frozen until the second handle is disposed, and disposing one handle twice must not release the other. Within a single pause, two `End` calls should return equal values and a repeated `Lap` should return exactly 0. Those last checks compare exact numbers, so they do not depend on how busy the test machine is.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Dalvovia.Utilities.Logging.Extensions;
 using Dalvovia.Utilities.Logging.Helpers;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Internal token used by the logging extensions to track the state of a timer during track count methods.
     /// </summary>
+    /// <remarks>
+    /// The holder can suspend the timing with <see cref="Pause" />, for instance while waiting on
+    /// something that should not count as time spent in the method.
+    /// </remarks>
     public class TimerToken : IDisposable
     {
         #region Private Variables
@@ -24,12 +30,22 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Time of the start of the token.
-        /// </summary>
-        private readonly long _startTicks;
-
-        /// <summary>
-        /// Time of the last track, or end.
+        /// Guards the clock, the pause count and the lap mark.
+        /// </summary>
+        private readonly object _clockLock = new object();
+
+        /// <summary>
+        /// Measures the active time of the token; stands still while the token is paused.
+        /// </summary>
+        private readonly Stopwatch _clock;
+
+        /// <summary>
+        /// Number of pauses that have not ended yet.
+        /// </summary>
+        private int _openPauses;
+
+        /// <summary>
+        /// Active time at the last lap, in ticks of 100 ns; zero before the first lap.
         /// </summary>
         private long _lapTicks;
 
@@ -42,10 +58,8 @@
         /// </summary>
         internal TimerToken()
         {
-            _startTicks = DateTime.UtcNow.Ticks;
-            // Read separately from _startTicks, so the first Lap measures from construction rather
-            // than from an earlier lap.
-            _lapTicks = DateTime.UtcNow.Ticks;
+            // The lap mark is zero at this point, so the first Lap measures from construction.
+            _clock = Stopwatch.StartNew();
             TokenId = TokenIdGeneratorHelper.GetNextId();
         }
 
@@ -63,6 +77,43 @@
         }
 
         #endregion Private constructor
+
+        #region Pausing
+
+        /// <summary>
+        /// Pauses this instance until the returned handle is disposed. Laps and the total leave out
+        /// the paused time.
+        /// </summary>
+        /// <remarks>
+        /// Pauses may overlap; the timing continues once all of their handles are disposed.
+        /// </remarks>
+        /// <returns>the handle that ends this pause; disposing it again does nothing</returns>
+        public IDisposable Pause()
+        {
+            lock (_clockLock)
+            {
+                // Stopping a stopped clock has no effect, so an overlapping pause only adds to the
+                // count.
+                _openPauses++;
+                _clock.Stop();
+            }
+
+            return new PauseScope(this);
+        }
+
+        /// <summary>
+        /// Ends one pause, and lets the clock run again if no other pause is open.
+        /// </summary>
+        private void Resume()
+        {
+            lock (_clockLock)
+            {
+                _openPauses--;
+                if (_openPauses == 0) _clock.Start();
+            }
+        }
+
+        #endregion Pausing
 
         #region Internal members
 
@@ -85,31 +136,37 @@
         /// <summary>
         /// Laps this instance.
         /// </summary>
-        /// <returns>elapsed ticks since last lap</returns>
+        /// <returns>elapsed ticks since last lap, without paused time</returns>
         internal long Lap()
         {
-            var now = DateTime.UtcNow.Ticks;
-            // The clock is read once, so the returned interval and the new lap mark share one
-            // instant and consecutive laps leave no gap. Ticks are 100 ns units: a mark of
-            // 10,000,000 and a now of 10,500,000 return 500,000 (50 ms).
-            var result = now - _lapTicks;
-            IsLapped = true;
-            _lapTicks = now;
-
-            return result;
+            lock (_clockLock)
+            {
+                // The clock is read once, so the returned interval and the new lap mark share one
+                // instant and consecutive laps leave no gap. Elapsed.Ticks are 100 ns units, unlike
+                // ElapsedTicks: a mark of 10,000,000 and a now of 10,500,000 return 500,000 (50 ms).
+                var now = _clock.Elapsed.Ticks;
+                var result = now - _lapTicks;
+                IsLapped = true;
+                _lapTicks = now;
+
+                return result;
+            }
         }
 
         /// <summary>
         /// Ends this instance.
         /// </summary>
         /// <returns>
-        /// elapsed ticks since start of token
+        /// elapsed ticks since start of token, without paused time
         /// </returns>
         internal long End()
         {
-            // Leaves _lapTicks and IsLapped untouched, so End can be called repeatedly and always
-            // measures from the start, whatever laps happened.
-            return DateTime.UtcNow.Ticks - _startTicks;
+            lock (_clockLock)
+            {
+                // Leaves the clock, _lapTicks and IsLapped untouched, so End can be called repeatedly
+                // and always measures from the start, whatever laps happened.
+                return _clock.Elapsed.Ticks;
+            }
         }
 
         /// <summary>
@@ -125,7 +182,8 @@
             {
                 // Written before the scope is disposed, so the exit entry still carries the scope.
                 // Both are null for tokens from the parameterless constructor, which log nothing
-                // here.
+                // here. A pause that is still open is not ended, so its handle stays valid and the
+                // pause count stays balanced.
                 _logger?.MethodExit(this);
 
                 _loggerScope?.Dispose();
@@ -164,5 +222,31 @@
         }
 
         #endregion IDisposable Pattern Implementation
+
+        #region Pause handle
+
+        /// <summary>
+        /// Ends one pause of a <see cref="TimerToken" /> when disposed.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            /// <summary>
+            /// The paused token, or null once this pause has ended.
+            /// </summary>
+            private TimerToken _token;
+
+            internal PauseScope(TimerToken token)
+            {
+                _token = token;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the token, so one handle never ends two pauses.
+                Interlocked.Exchange(ref _token, null)?.Resume();
+            }
+        }
+
+        #endregion Pause handle
     }
 }
